LocalizationList copies the six numbered levels of a localization through 24 separate null checks. Each check spells its column name twice and repeats the level number in the property it fills. One wrong digit would compile and quietly put one level's text under another, or test one column and convert a different one. The level columns should be read by one shared rule, so that each level's number is stated once for all its columns and the reading logic exists in one place. Callers must see no difference: same signature, same values, same treatment of NULL, same exceptions.

The part of LocalizationList that worries me is the stretch that fills lp_id1 to lp_id6 and the symbol, nazwa and opis values that go with them. It is the same four-column pattern six times over: fetch a column by name, compare it with DBNull, fetch it again by the same name, convert it, assign it. Nothing in the code says that this is one rule applied six times; a reader has to compare the blocks to find out.

The cost is in the digits. Within one level the number appears twelve times: in the checked column name, in the target property and in the converted column name, for each of four columns. Over six levels that is 72 digits that all have to agree. As far as I can tell from reading them they do agree today, so I am not correcting a wrong result. I am removing a structure in which a wrong result is very easy to introduce and hard to notice.

It helps to spell out what a slip would do. Suppose the check names lp_symbol4 while the conversion names lp_symbol3. That compiles, and both columns exist, so the indexer does not complain. A row with "A" in level 3 and "B" in level 4 would then give symbol4 the value "A". If lp_symbol3 were NULL instead, Convert.ToString would turn DBNull into an empty string, which is just the outcome the check is there to prevent. The mismatch is possible only because the name is written twice.

The remedy I settle on is a private routine, ReadLevel, that takes the current row, the level number and four setters. It builds lo_lp_id, lp_symbol, lp_nazwa and lp_opis names from the number, fetches each value once into a local, and hands it to the setter only if it is not DBNull. The three text columns behave identically, so they go through a second small routine, ReadText. Check and conversion then work on the same object, and the mismatch described above can no longer be written.

The setters deserve a justification, because they are the least obvious part. The entity exposes the levels as flat members, lp_id1, symbol1 and so on, so something has to connect level 3 to symbol3. Changing the entity to hold a collection of levels would be neater, but other code probably reads those flat names and this work has no business breaking it. Small lambdas at the call keep the link explicit and checked by the compiler.

A simpler-looking option is a helper that returns the converted value, with each property assigned unconditionally. I decide against it because it changes the contract in a subtle way. At present a NULL column causes no assignment at all, so the member keeps whatever the entity's constructor gave it. A returning helper would have to invent a value for NULL, or read the member first and write it back. Passing a setter that simply does not run preserves the present behaviour without any assumption about the entity's defaults.

I also consider finding the properties by reflection from the level number. That would remove the remaining digits from the call, but it would trade a compile-time check for a runtime one, and renaming a member would then break the mapping silently. Four digits per call, side by side with the level number on three short lines, are easy to verify by eye, so I accept them.

Take a row where lo_lp_id2 is NULL and lp_symbol2 is "X". Under the present lines the first check fails, so lp_id2 is never assigned and stays 0, and the second check passes, so symbol2 becomes "X". With ReadLevel called for level 2, the local holding the id equals DBNull and the id setter is skipped, while ReadText passes "X" on to symbol2. The result is the same, 0 and "X".

A second row shows the difference in work. Let lo_lp_id3 be 7, lp_symbol3 "A", lp_nazwa3 NULL and lp_opis3 an empty string. Both versions give lp_id3 7, symbol3 "A", an unassigned nazwa3 and an empty opis3, because an empty string is a value and not a NULL. The present lines go through the name indexer seven times to get there, twice for each filled column and once for the NULL one; the new routine does it four times. I do not claim this matters for speed, particularly as building the names costs small string allocations, but it does no harm.

Failure behaviour has to stay put as well. A level column missing from the result set still makes the indexer throw IndexOutOfRangeException, and only once a row is actually being read, since I do not resolve any column positions ahead of the loop. Resolving them in advance would be tempting, but it would make an empty result with an unexpected shape fail where it now yields an empty list. An id that cannot be converted still throws out of Convert.ToInt32, and the four columns of a level are still visited in the order id, symbol, nazwa, opis.

Because lambdas capture variables, I want vrlItem to belong to a single row. Today it is declared as null ahead of the command and reassigned for every row. The setters run before ReadLevel returns, so sharing that variable would work, but declaring it inside the loop makes the capture obviously safe and puts the remark about a fresh object per row beside the line that creates it.

For the parameter type of the two routines I choose IDataRecord over SqlDataReader. System.Data declares it, the reader implements it, and it offers the current row's columns without offering Read. A routine that copies part of a row should not be able to advance to the next one, and the type says so. The surrounding columns, such as lo_ma_id straight after level 6, are not part of a numbered group, so they keep their direct checks. The comments need matching care: the example about level 2 belongs with the shared routine, and the opening description should mention how level columns are named.

On the calling side, I know that the document report presenter calls LocalizationList with the shared connection, an id, an empty symbol and 0, and applies SingleOrDefault to the result. The public signature and the returned sequence stay as they are, so that call needs no attention. The new routines are private and nobody else can come to depend on them.

A test should pin the mapping itself more than the helper. The most useful row gives all 24 level columns distinct values, for instance ids 11 to 16 and texts that carry both their column and their level, and asserts every member separately; any crossed digit then fails by name. A second row should mix NULL and empty text within one level, and a row following a full one should be all NULL to show that nothing carries over. Since the method needs a real SqlConnection, this is probably an integration test against a stub procedure.

@@ -2,7 +2,8 @@
  * Runs a stored procedure with three filter values on a connection the caller supplies, and turns
  * every result row into a ClE_Localization. The method neither opens nor closes that connection,
  * so the caller must pass an open one and keeps ownership of it. Each column is read by name and
- * copied only when it holds a value. The result is a fully built list that stays usable after the
+ * copied only when it holds a value. The six numbered levels share one routine that derives their
+ * column names from the level number. The result is a fully built list that stays usable after the
  * reader is disposed.
  */
 using IssueManagementAPI.Components.Print.Entity;
@@ -25,9 +26,6 @@
         {
             List<ClE_Localization> vltList = new List<ClE_Localization>();
 
-            // A fresh object is created for every row, so no values carry over from one row to the
-            // next.
-            ClE_Localization vrlItem = null;
             using (SqlCommand vrlCommand = new SqlCommand("sp_prl_LokalizacjaPobierz"))
             {
                 vrlCommand.CommandType = CommandType.StoredProcedure;
@@ -62,65 +60,39 @@
                 {
                     while (vrlDataReader.Read())
                     {
-                        vrlItem = new ClE_Localization();
+                        // A fresh object is created for every row, so no values carry over from
+                        // one row to the next.
+                        ClE_Localization vrlItem = new ClE_Localization();
+
                         // Each column is checked against DBNull before conversion, because Convert
                         // throws InvalidCastException on DBNull.Value for the numeric, boolean and
                         // date types. For strings, the check keeps null instead of the empty
-                        // string that Convert.ToString returns. For example, a row with lo_lp_id2
-                        // NULL and lp_symbol2 'X' gives lp_id2 0 and symbol2 'X'. A column missing
-                        // from the result set makes the indexer throw IndexOutOfRangeException.
+                        // string that Convert.ToString returns. A column missing from the result
+                        // set makes the indexer throw IndexOutOfRangeException.
                         if (vrlDataReader["lo_id"] != System.DBNull.Value)
                             vrlItem.Id = System.Convert.ToInt32(vrlDataReader["lo_id"]);
                         if (vrlDataReader["lo_symbol"] != System.DBNull.Value)
                             vrlItem.Symbol = System.Convert.ToString(vrlDataReader["lo_symbol"]);
-                        if (vrlDataReader["lo_lp_id1"] != System.DBNull.Value)
-                            vrlItem.lp_id1 = System.Convert.ToInt32(vrlDataReader["lo_lp_id1"]);
-                        if (vrlDataReader["lp_symbol1"] != System.DBNull.Value)
-                            vrlItem.symbol1 = System.Convert.ToString(vrlDataReader["lp_symbol1"]);
-                        if (vrlDataReader["lp_nazwa1"] != System.DBNull.Value)
-                            vrlItem.nazwa1 = System.Convert.ToString(vrlDataReader["lp_nazwa1"]);
-                        if (vrlDataReader["lp_opis1"] != System.DBNull.Value)
-                            vrlItem.opis1 = System.Convert.ToString(vrlDataReader["lp_opis1"]);
-                        if (vrlDataReader["lo_lp_id2"] != System.DBNull.Value)
-                            vrlItem.lp_id2 = System.Convert.ToInt32(vrlDataReader["lo_lp_id2"]);
-                        if (vrlDataReader["lp_symbol2"] != System.DBNull.Value)
-                            vrlItem.symbol2 = System.Convert.ToString(vrlDataReader["lp_symbol2"]);
-                        if (vrlDataReader["lp_nazwa2"] != System.DBNull.Value)
-                            vrlItem.nazwa2 = System.Convert.ToString(vrlDataReader["lp_nazwa2"]);
-                        if (vrlDataReader["lp_opis2"] != System.DBNull.Value)
-                            vrlItem.opis2 = System.Convert.ToString(vrlDataReader["lp_opis2"]);
-                        if (vrlDataReader["lo_lp_id3"] != System.DBNull.Value)
-                            vrlItem.lp_id3 = System.Convert.ToInt32(vrlDataReader["lo_lp_id3"]);
-                        if (vrlDataReader["lp_symbol3"] != System.DBNull.Value)
-                            vrlItem.symbol3 = System.Convert.ToString(vrlDataReader["lp_symbol3"]);
-                        if (vrlDataReader["lp_nazwa3"] != System.DBNull.Value)
-                            vrlItem.nazwa3 = System.Convert.ToString(vrlDataReader["lp_nazwa3"]);
-                        if (vrlDataReader["lp_opis3"] != System.DBNull.Value)
-                            vrlItem.opis3 = System.Convert.ToString(vrlDataReader["lp_opis3"]);
-                        if (vrlDataReader["lo_lp_id4"] != System.DBNull.Value)
-                            vrlItem.lp_id4 = System.Convert.ToInt32(vrlDataReader["lo_lp_id4"]);
-                        if (vrlDataReader["lp_symbol4"] != System.DBNull.Value)
-                            vrlItem.symbol4 = System.Convert.ToString(vrlDataReader["lp_symbol4"]);
-                        if (vrlDataReader["lp_nazwa4"] != System.DBNull.Value)
-                            vrlItem.nazwa4 = System.Convert.ToString(vrlDataReader["lp_nazwa4"]);
-                        if (vrlDataReader["lp_opis4"] != System.DBNull.Value)
-                            vrlItem.opis4 = System.Convert.ToString(vrlDataReader["lp_opis4"]);
-                        if (vrlDataReader["lo_lp_id5"] != System.DBNull.Value)
-                            vrlItem.lp_id5 = System.Convert.ToInt32(vrlDataReader["lo_lp_id5"]);
-                        if (vrlDataReader["lp_symbol5"] != System.DBNull.Value)
-                            vrlItem.symbol5 = System.Convert.ToString(vrlDataReader["lp_symbol5"]);
-                        if (vrlDataReader["lp_nazwa5"] != System.DBNull.Value)
-                            vrlItem.nazwa5 = System.Convert.ToString(vrlDataReader["lp_nazwa5"]);
-                        if (vrlDataReader["lp_opis5"] != System.DBNull.Value)
-                            vrlItem.opis5 = System.Convert.ToString(vrlDataReader["lp_opis5"]);
-                        if (vrlDataReader["lo_lp_id6"] != System.DBNull.Value)
-                            vrlItem.lp_id6 = System.Convert.ToInt32(vrlDataReader["lo_lp_id6"]);
-                        if (vrlDataReader["lp_symbol6"] != System.DBNull.Value)
-                            vrlItem.symbol6 = System.Convert.ToString(vrlDataReader["lp_symbol6"]);
-                        if (vrlDataReader["lp_nazwa6"] != System.DBNull.Value)
-                            vrlItem.nazwa6 = System.Convert.ToString(vrlDataReader["lp_nazwa6"]);
-                        if (vrlDataReader["lp_opis6"] != System.DBNull.Value)
-                            vrlItem.opis6 = System.Convert.ToString(vrlDataReader["lp_opis6"]);
+                        // The level number selects the four columns; the setters name the
+                        // properties of the same level.
+                        ReadLevel(vrlDataReader, 1,
+                            id => vrlItem.lp_id1 = id, symbol => vrlItem.symbol1 = symbol,
+                            nazwa => vrlItem.nazwa1 = nazwa, opis => vrlItem.opis1 = opis);
+                        ReadLevel(vrlDataReader, 2,
+                            id => vrlItem.lp_id2 = id, symbol => vrlItem.symbol2 = symbol,
+                            nazwa => vrlItem.nazwa2 = nazwa, opis => vrlItem.opis2 = opis);
+                        ReadLevel(vrlDataReader, 3,
+                            id => vrlItem.lp_id3 = id, symbol => vrlItem.symbol3 = symbol,
+                            nazwa => vrlItem.nazwa3 = nazwa, opis => vrlItem.opis3 = opis);
+                        ReadLevel(vrlDataReader, 4,
+                            id => vrlItem.lp_id4 = id, symbol => vrlItem.symbol4 = symbol,
+                            nazwa => vrlItem.nazwa4 = nazwa, opis => vrlItem.opis4 = opis);
+                        ReadLevel(vrlDataReader, 5,
+                            id => vrlItem.lp_id5 = id, symbol => vrlItem.symbol5 = symbol,
+                            nazwa => vrlItem.nazwa5 = nazwa, opis => vrlItem.opis5 = opis);
+                        ReadLevel(vrlDataReader, 6,
+                            id => vrlItem.lp_id6 = id, symbol => vrlItem.symbol6 = symbol,
+                            nazwa => vrlItem.nazwa6 = nazwa, opis => vrlItem.opis6 = opis);
                         if (vrlDataReader["lo_ma_id"] != System.DBNull.Value)
                             vrlItem.ma_id = System.Convert.ToInt32(vrlDataReader["lo_ma_id"]);
                         // A non-NULL bit value converts directly: 1 gives true and 0 gives false.
@@ -157,5 +129,33 @@
             return vltList;
         }
 
+        /// <summary>
+        /// Copies the four columns of one numbered level from the current row. A setter runs only
+        /// when its column holds a value. For example, a row with lo_lp_id2 NULL and lp_symbol2 'X'
+        /// gives lp_id2 0 and symbol2 'X'.
+        /// </summary>
+        private static void ReadLevel(IDataRecord vrpRecord, int vrpLevel,
+            Action<int> vrpSetId, Action<string> vrpSetSymbol,
+            Action<string> vrpSetNazwa, Action<string> vrpSetOpis)
+        {
+            object vrlId = vrpRecord["lo_lp_id" + vrpLevel];
+            if (vrlId != System.DBNull.Value)
+                vrpSetId(System.Convert.ToInt32(vrlId));
+
+            ReadText(vrpRecord, "lp_symbol" + vrpLevel, vrpSetSymbol);
+            ReadText(vrpRecord, "lp_nazwa" + vrpLevel, vrpSetNazwa);
+            ReadText(vrpRecord, "lp_opis" + vrpLevel, vrpSetOpis);
+        }
+
+        /// <summary>
+        /// Passes a text column of the current row to the setter, unless the column is NULL.
+        /// </summary>
+        private static void ReadText(IDataRecord vrpRecord, string vrpColumn, Action<string> vrpSetText)
+        {
+            object vrlValue = vrpRecord[vrpColumn];
+            if (vrlValue != System.DBNull.Value)
+                vrpSetText(System.Convert.ToString(vrlValue));
+        }
+
     }
 }
